The integration model keeps the time of the last successful import only as text in the form YYYY-MM-DDTHH:MM:SSZ. Anyone who needs it as a real date, for example to show how long ago the last import ran, must parse the text and pick the format, culture and time zone handling on their own. Writing a new value has the same problem in reverse. The model should offer the last import time as a UTC date value that can be read and set. The JSON it produces and accepts must stay exactly as it is today.

Today `LastImport` is a plain `string` with a `NullValueHandling.Ignore` JSON attribute and a default of `null`. Its doc comment states the contract: a UTC datetime in the layout YYYY-MM-DDTHH:MM:SSZ, or null when nothing has been imported yet. The class only stores that text. Every consumer that wants to compare, sort or display the time must call `DateTime.Parse` or a similar method. That is where mistakes creep in. A parse that depends on the current culture, or that quietly converts the value to local time, can give a different instant than the one the server meant. The same risk applies when the desktop client builds the string itself and formats it with the machine culture.

The JSON is a contract with the server, so `LastImport` has to remain a string property with the same name, the same attribute and the same null default. Changing its type to `DateTime?` would let Newtonsoft choose its own date handling. The text could then round-trip with fractional seconds or an offset instead of the literal `Z`, and an unparseable value from the server would break deserialization of the whole lookup response. So I keep the string as the stored form and add a typed view on top of it: a `DateTime? LastImportUtc` property marked `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so the attribute is available. Because of `[JsonIgnore]` the serialized output of `ExampleObject()` and of every real instance does not change.

The format lives in one private constant, `LastImportFormat`, with the value `"yyyy-MM-dd'T'HH:mm:ss'Z'"`. I quote the `T` and the `Z` so the custom-format parser treats them as literals and never mistakes them for specifiers. `HH` gives the 24-hour clock the documented layout needs. Parsing and formatting both use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That import is the only new dependency, and it is part of the standard library.

The getter returns null when `LastImport` is null or empty. For any other text it calls `DateTime.TryParseExact` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The quoted `'Z'` is only a literal, so the parser would not know on its own that the time is UTC. `AssumeUniversal` tells it so, and `AdjustToUniversal` makes the result come back with `DateTimeKind.Utc` rather than being shifted into local time. If the text does not match the layout, the getter returns null and does not throw. A property getter that throws on server data would be a bad surprise in UI binding code. Null already means "no usable import time" in the existing contract, so it fits.

The setter writes back through `LastImport`, which keeps the string the single source of truth. Null clears the string. For a `Local` value the setter calls `ToUniversalTime()` first. A `Utc` or `Unspecified` value is taken as UTC as it stands. Converting `Unspecified` as if it were local would silently move times that callers built from UTC components. Formatting with the constant drops anything below whole seconds, because the documented layout has no fraction.

Take the value the example object already carries, `"2021-05-28T09:41:15Z"`. Under the present code, reading it as a date is left to the caller. Under the new lines, `LastImportUtc` returns 28 May 2021 09:41:15 with kind `Utc`. A string like `"2021-05-28 09:41:15"`, with a space and no `Z`, gives null. Setting `LastImportUtc` to 28 May 2021 09:41:15.500 with kind `Utc` stores `"2021-05-28T09:41:15Z"` in `LastImport`, so the half second is gone. Setting it to null stores null, and serialization then drops the field, as it does today.

I also considered exposing a `DateTimeOffset`. `DateTime` with kind `Utc` is simpler for the WinForms/WPF-style consumers this client probably has, and the contract is always UTC, so an offset adds nothing. I also leave `ExampleObject()` assigning the literal string. Assigning through the new property would produce the same text, but it would hide the documented format from anyone reading the example.

Some comments need mending. The `LastImport` summary should point to the typed view. The comment in `Example()` says that `LastImport` and `RecordsImported` are omitted while null and `Scripts` is always written. It should now also say that the new property is never written. The constructor comment says a new instance has no import details. It stays true, and I extend it to say that `LastImportUtc` therefore reads as null.

`ResponseLookupNumber` builds its `Integrations` list from `ResponseLookupNumberIntegration.ExampleObject()` and otherwise uses only the existing members. Nothing it relies on changes name, type or default, so it compiles and serializes exactly as before.

A test should check several things. Parsing `"2021-05-28T09:41:15Z"` must give that instant with `DateTimeKind.Utc`, whatever the current culture is, for example under a culture with a different calendar or different separators. Null, empty and malformed strings must give null. The setter must round-trip a UTC value, convert a local value, and truncate milliseconds. Finally, `Example()` must produce exactly the same JSON as before, with no `LastImportUtc` key in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin;
@@ -11,6 +12,11 @@
     ///</summary>
     public class ResponseLookupNumberIntegration
     {
+
+        ///<summary>
+        /// Exact text layout of LastImport (YYYY-MM-DDTHH:MM:SSZ), always in UTC.
+        ///</summary>
+        private const string LastImportFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         ///<summary>
         /// Info about integrations currently installed
@@ -39,9 +45,47 @@
         /// Info about integrations currently installed
 
         /// LastImport is of string type. String containing the datetime in UTC when the last successfull import was executed in this format (YYYY-MM-DDTHH:MM:SSZ). Can be null when the integration has not been imported yet.
+        /// Use LastImportUtc to read or write it as a DateTime.
         ///</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LastImport {get;set;} = null;
+
+        ///<summary>
+        /// Info about integrations currently installed
+
+        /// LastImportUtc is of DateTime? type. Typed view of LastImport, parsed as UTC. Returns null when
+        /// LastImport is null, empty or not in the expected format. Setting it rewrites LastImport in that
+        /// format, dropping anything below whole seconds; a Local time is converted to UTC first, any other
+        /// kind is taken as UTC already. It is not serialized.
+        ///</summary>
+        [JsonIgnore]
+        public DateTime? LastImportUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastImport))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(LastImport, LastImportFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    LastImport = null;
+                    return;
+                }
+                DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                LastImport = utc.ToString(LastImportFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         ///<summary>
         /// Info about integrations currently installed
@@ -80,13 +124,13 @@
         public static string Example()
         {
             // LastImport and RecordsImported are omitted while they are null. Scripts is always
-            // written.
+            // written. LastImportUtc is never written; only the LastImport text is.
             return JsonConvert.SerializeObject(ExampleObject(), Formatting.Indented);
         }
 
         /// <summary>
         /// LastImport and RecordsImported start as null, so a new instance carries no import
-        /// details until they are assigned.
+        /// details until they are assigned. LastImportUtc therefore also reads as null.
         /// </summary>
         public ResponseLookupNumberIntegration()
         {
